The toggling rewind and fast-forward hotkeys stop the player only when it already moves in their own direction. Pressed during the opposite direction, they launch the other movement. Let a binding choose to have that press stop the player instead, with today's behaviour as the default.

RewindAccelerator compares PlaybuttonOperation.State with PlayerState.Reverse and calls Stop only on a match; everything else, Forward included, goes to RewindMenu. FastFowardAccelerator is the mirror image. Someone who presses the rewind key because fast forward has overshot therefore gets a movement the other way, and probably needs a further press of that key to halt it. For some bindings, simply stopping is the more useful answer, and at present there is no way to ask for it.

I want this as a choice on the two accelerators and not as a new rule, because existing bindings rely on a press reversing the direction. A boolean named StopOnOpposite, false unless set, does that, and using the same name on both classes keeps the pair symmetrical. Separate stop-or-wind classes would also work, but they would repeat the same branch for the sake of one extra state. I make the property internal: the code that creates the hotkey objects sits in the same namespace and probably the same project, and an internal member stays out of any serializer that only looks at public ones. Whether hotkey objects are ever saved that way still has to be checked.

Take a rewind press while State is Forward. Today it calls RewindMenu; with the option off it still does, and with the option on it calls Stop. A rewind press in Reverse calls Stop whatever the setting. For fast forward, a press in Reverse calls FastForwardMenu today and by default, and Stop once the option is set. Any third state still reaches the menu call in both classes, so the option never prevents a movement from being started when the player is not winding.

The own-direction comparison comes first and the option is tested before the second comparison, so with the option off State is read once, as now. The opening comment claims that no class keeps fields and that instances are interchangeable, which stops being true, so it needs correcting along with the two inline comments. A test should cover both accelerators in Forward, Reverse and one other state, with the option off and on. Nothing turns the option on yet; a binding has to set it when it creates the object.

@@ -3,8 +3,8 @@
  * process() so that a hotkey can be bound to an object of that type. Most overrides forward to a
  * single static call on PlaybuttonOperation, which holds all the real behaviour and player state.
  * The two accelerator classes read the shared PlaybuttonOperation.State at press time, so the same
- * key acts differently depending on what the player is doing. No class keeps its own fields, so
- * instances are interchangeable and need no set-up before process() is called.
+ * key acts differently depending on what the player is doing. Only those two carry a setting,
+ * StopOnOpposite, which is off by default; no class needs set-up before process() is called.
  */
 using DSS.PlayerLib;
 using System;
@@ -76,12 +76,16 @@
     /// </summary>
     public class RewindAccelerator : GUIHotkeyInfo
     {
+        // When set, a press during Forward stops the player instead of going to RewindMenu.
+        internal bool StopOnOpposite { get; set; }
+
         public override void process()
         {
             // State is read from the shared static at the moment of the press; any state other
-            // than Reverse, including Forward, falls through to RewindMenu. If RewindMenu leaves
-            // the player in Reverse, the next press stops it.
-            if (PlaybuttonOperation.State == PlayerState.Reverse)
+            // than Reverse falls through to RewindMenu, including Forward unless StopOnOpposite
+            // is set. If RewindMenu leaves the player in Reverse, the next press stops it.
+            if (PlaybuttonOperation.State == PlayerState.Reverse
+                || (StopOnOpposite && PlaybuttonOperation.State == PlayerState.Forward))
             {
                 PlaybuttonOperation.Stop();
             }
@@ -98,11 +102,15 @@
     /// </summary>
     public class FastFowardAccelerator : GUIHotkeyInfo
     {
-        public override void process()
-        {
-            // Only Forward stops here; while the player is in Reverse, a press goes to
-            // FastForwardMenu rather than stopping first.
-            if (PlaybuttonOperation.State == PlayerState.Forward)
+        // When set, a press during Reverse stops the player instead of going to FastForwardMenu.
+        internal bool StopOnOpposite { get; set; }
+
+        public override void process()
+        {
+            // By default only Forward stops here; while the player is in Reverse, a press goes to
+            // FastForwardMenu rather than stopping first, unless StopOnOpposite is set.
+            if (PlaybuttonOperation.State == PlayerState.Forward
+                || (StopOnOpposite && PlaybuttonOperation.State == PlayerState.Reverse))
             {
                 PlaybuttonOperation.Stop();
             }
